Skill cooldowns on a unit advance on every cooldown update for any slot that holds a skill, and the only way to stop one is to write a subclass. Effects such as a silence or a cutscene should be able to freeze a single slot, or every slot currently filled, and let it run again later. If several effects freeze the same slot, it stays frozen until the last one lets go. Asking to freeze an empty slot should be reported as not done. Removing a skill or resetting the unit must leave no freeze behind. Units that nobody freezes behave as today.

UpdateCoolTime visits each slot and asks CanUpdateCoolTime whether the skill in it may advance. The base answer depends on one thing only: a null skill gets false and everything else gets true. The slot number is passed in, but the base never looks at it. An ordinary unit therefore has no state that could hold back one slot while the others run.

The existing way out is the virtual method itself, as the comment in UpdateCoolTime says. That suits a rule belonging to a kind of unit, but not a temporary effect applied from outside. A silence that freezes slot 2 for a while would need a subclass that knows about silences, and every other unit type that can be silenced would need the same code. What is missing is a small piece of per-slot state in the base class, with public calls to set and release it.

The simplest state would be one bool per slot. It fails as soon as two effects overlap: the first to finish clears the flag and the slot starts running while the second effect is still active. A counter fixes that case but brings its own trap. If a skill is removed while an effect holds its slot and the slot is refilled and held by someone else, a late release from the first effect would lower the new count and free a slot it no longer has any claim on.

So I record who is holding. Each slot maps to a HashSet of holder objects, and PauseCoolTime and ResumeCoolTime both take the holder. Releasing something you do not hold does nothing, and pausing twice with the same holder still needs only one release. The caller can pass itself, or any object it keeps for the duration of the effect. A null holder also works, since HashSet accepts null, but all callers passing null then share one claim.

The check belongs in CanUpdateCoolTime rather than in the loop of UpdateCoolTime, because that method is already the one place that decides whether a slot may advance. PlayerBattleData calls base.CanUpdateCoolTime and tests for a false result, so its slots should obey the pause without any change there. An override that never calls the base would ignore a pause; I put that expectation into the comment in UpdateCoolTime, which has to change anyway because it says the base only skips null entries.

Take slot 2 holding a skill, with effects A and B both wanting it frozen. Under the present lines CanUpdateCoolTime(2, skill) returns true, since the skill is not null, and the cooldown is updated on every pass. Under the new lines, after PauseCoolTime(2, A) and PauseCoolTime(2, B), the set for slot 2 has two members and the method returns false. ResumeCoolTime(2, A) leaves one member, so it is still false. ResumeCoolTime(2, B) empties the set, and the method returns true again.

Now take slot 5 with no skill. PauseCoolTime(5, A) finds no entry in m_useSkillList, records nothing and returns false. I prefer that to remembering the request, because there is no cooldown to stop, and a skill placed there later would start out frozen for a reason nobody could easily trace. The return value lets an effect notice that it had nothing to act on.

Effects that freeze the whole unit need a convenient form, so PauseAllCoolTime applies the holder to every slot filled at that moment, and ResumeAllCoolTime withdraws it from every slot. A skill added afterwards is not covered. I considered a separate unit-wide set of holders that would catch later skills too, but then releasing one slot out of a unit-wide pause would have unclear meaning. With a single store, PauseAllCoolTime followed by ResumeCoolTime on one slot does exactly what it reads like.

Enumeration needs a little care. PauseAllCoolTime walks m_useSkillList while adding to the holder table, which is a different dictionary, so that is safe. ResumeAllCoolTime walks the holder table and removes from the sets inside it, never from the table itself, which is also safe. This is why I leave an empty set in place after a release instead of dropping its key: IsCoolTimePaused tests the count, so an empty set reads as running, and the set can be reused by the next pause.

The claims must not outlive the skill they were made against. RemoveUseSkill therefore drops the holders for that key along with the skill, and Reset clears the whole table next to the skill list. Without the second part a unit that is reused could come back with a frozen slot and no effect left to release it. A holder that disappears without releasing still keeps its slot frozen until one of those two happens; that is the price of explicit ownership, and I think it is the right default, since guessing when an effect is over would be worse.

A pause only affects whether the update is made. ResetCoolTime does not consult the holders, so a skill that is reset while frozen is still reset, and the holder stays in place. That seems right to me: granting a cooldown reset and stopping the clock are different effects, and one should not silently cancel the other.

One point still has to be checked outside this class. Skipping the update freezes the remaining time only if BattleSkillParam works it down inside its own UpdateCoolTime. If it compares against an absolute end time instead, the skipped span would be lost on resume. The existing comment describes refusing the update as the way to pause a slot, so the first reading is probably the true one, but I would confirm it before relying on this for long freezes.

For units nobody pauses, the holder table stays empty, IsCoolTimePaused returns false and CanUpdateCoolTime gives the same answers as before: false for null, true otherwise. The null test still comes first. The extra cost is one dictionary lookup per slot on each update, which is negligible next to the loop that is already there. The signatures of RemoveUseSkill, CanUpdateCoolTime and Reset stay as they are, so existing callers and overrides compile unchanged.

Tests should pin the overlap case first: two holders, one release, still paused; second release, running. Next come a repeated pause by one holder undone by a single release, a release by a stranger that changes nothing, and an empty slot giving false with no pause recorded. After that, a slot paused, removed and refilled should run, and a paused unit after Reset should have no paused slots. Finally, PauseAllCoolTime followed by a release of one slot should let that slot alone advance.

@@ -1,6 +1,7 @@
 /*
  * Per-unit battle state as a Unity component: HP, stats, attribute resistances, team, facing and
- * body sizes. It also holds a table of skill slots with their cooldowns and a registry of spawned
+ * body sizes. It also holds a table of skill slots with their cooldowns, which can be paused per
+ * slot for as long as at least one holder asks for it, and a registry of spawned
  * skill objects under numbered IDs. Sibling controllers are looked up with GetComponent on first
  * use and cached. Resistances and move speed combine stored values with buff values from the
  * ConditionController. Awake creates the effect owner, effect root and cached transform, OnDestroy
@@ -680,6 +681,8 @@
     public void RemoveUseSkill(uint key)
     {
         m_useSkillList.Remove(key);
+        // The holders paused the removed skill, so a skill set here later starts out running.
+        m_coolTimeHolders.Remove(key);
     }
     /// <summary>
     /// スロットの情報を取得する
@@ -787,6 +790,71 @@
         }
     }
 
+    /// <summary>指定スロットのクールタイムを一時停止する
+    /// </summary>
+    /// <param name="index"></param>
+    /// <param name="holder">停止を要求する側。再開時にも同じものを渡す</param>
+    /// <returns>スロットにスキルが無く、停止できなかった場合はfalse</returns>
+    public bool PauseCoolTime(uint index, object holder)
+    {
+        if (!m_useSkillList.ContainsKey(index))
+        {
+            // An empty slot has no cooldown to stop, and nothing is remembered for a skill that is
+            // set there later.
+            return false;
+        }
+
+        HashSet<object> holders;
+        if (!m_coolTimeHolders.TryGetValue(index, out holders))
+        {
+            holders = new HashSet<object>();
+            m_coolTimeHolders.Add(index, holders);
+        }
+        // A holder counts once per slot, so pausing twice still needs only one resume.
+        holders.Add(holder);
+        return true;
+    }
+
+    /// <summary>指定スロットのクールタイムの一時停止を解除する
+    /// </summary>
+    /// <param name="index"></param>
+    /// <param name="holder">停止時に渡したもの</param>
+    public void ResumeCoolTime(uint index, object holder)
+    {
+        HashSet<object> holders;
+        if (m_coolTimeHolders.TryGetValue(index, out holders))
+        {
+            // The slot runs again only when no other holder is left. A holder that never paused
+            // this slot changes nothing.
+            holders.Remove(holder);
+        }
+    }
+
+    /// <summary>スキルがセットされている全スロットのクールタイムを一時停止する
+    /// </summary>
+    /// <param name="holder">停止を要求する側。再開時にも同じものを渡す</param>
+    public void PauseAllCoolTime(object holder)
+    {
+        // Covers the slots filled right now; a skill set afterwards is not paused.
+        foreach (KeyValuePair<uint, BattleSkillParam> data in m_useSkillList)
+        {
+            PauseCoolTime(data.Key, holder);
+        }
+    }
+
+    /// <summary>全スロットから指定した要求元の一時停止を解除する
+    /// </summary>
+    /// <param name="holder">停止時に渡したもの</param>
+    public void ResumeAllCoolTime(object holder)
+    {
+        // Only the sets are changed, never the dictionary being enumerated. Pauses by other
+        // holders stay in force.
+        foreach (KeyValuePair<uint, HashSet<object>> data in m_coolTimeHolders)
+        {
+            data.Value.Remove(holder);
+        }
+    }
+
     /// <summary>クールタイムのリセット
     /// </summary>
     public void ResetCoolTime(uint skillid)
@@ -814,8 +882,9 @@
         while (enumerator.MoveNext())
         {
             var data = enumerator.Current;
-            // Derived classes can override CanUpdateCoolTime to pause cooldowns per slot; the base
-            // only skips null entries.
+            // The base CanUpdateCoolTime skips null entries and slots paused by a holder. Derived
+            // classes can override it to stop cooldowns for further reasons, and have to call the
+            // base for pauses to keep working.
             if (CanUpdateCoolTime(data.Key, data.Value))
             {
                 data.Value.UpdateCoolTime();
@@ -831,7 +900,22 @@
         {
             return false;
         }
-        return true;
+        return !IsCoolTimePaused(slot);
+    }
+
+    /// <summary>指定スロットのクールタイムが一時停止中かを返す
+    /// </summary>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    public bool IsCoolTimePaused(uint index)
+    {
+        HashSet<object> holders;
+        if (m_coolTimeHolders.TryGetValue(index, out holders))
+        {
+            // The set stays in the table after the last resume, so an empty one means running.
+            return holders.Count > 0;
+        }
+        return false;
     }
 
     //--------------------------------
@@ -1000,6 +1084,9 @@
 
         // スキルをクリア
         m_useSkillList.Clear();
+
+        // クールタイムの一時停止をクリア
+        m_coolTimeHolders.Clear();
 
         // Creates a new instance, so handlers subscribed to the old ImmobilizedFlag's OnStart and
         // OnEnd are no longer attached.
@@ -1204,6 +1291,13 @@
     /// </summary>
     private Dictionary<uint, BattleSkillParam> m_useSkillList = new Dictionary<uint, BattleSkillParam>();
 
+    /// <summary>クールタイムを一時停止している要求元のリスト
+    /// </summary>
+    /// <remarks>
+    /// Keyed by slot like m_useSkillList; a slot is paused while its set has at least one entry.
+    /// </remarks>
+    private Dictionary<uint, HashSet<object>> m_coolTimeHolders = new Dictionary<uint, HashSet<object>>();
+
     /// <summary>ターゲットマーカー
     /// </summary>
     [SerializeField]
